When a batch re-upload breaks off part way, everything learned before the failure is lost to the user. If the third of five certificates fails, the feedback for the first two never appears, their rows stay in the grid as if nothing had been sent, and the error does not say which certificate it concerns. The user may then send finished certificates again. After such a failure, show the earlier results as in a normal run. The error should name the failing certificate and say how many were finished before it and how many were never sent. The run must not look completed.

The upload worker sends the certificates one call at a time and collects one result for each, in selection order. When a call throws, the catch stores the certificates that were uploaded but not status-updated and rethrows. The exception then reaches the completion handler as e.Error. BackgroundWorker never reaches the assignment to e.Result in that case, and reading e.Result in the handler would only raise the exception again. So overTimeResultList, which may already hold good answers from the service, is thrown away.

That matters because these results are not provisional. A certificate whose call returned has been dealt with by the service, whatever happens to the next one. The handler fills txtFeedback from the results, and it is probably also the place that removes finished rows from the grid. With e.Error set, none of that can run, so the grid still offers certificates that are already through.

Take five checked certificates where the third call throws because the connection fails. Under the present lines the results list holds two entries at the throw and both are lost, and the user gets the exception's text with no certificate number. Under the new lines the handler receives both entries and shows their feedback, then reports 合格证号= with the third certificate's number, the exception's text, and the counts 2 finished and 2 not sent. If the very first of five fails, the counts are 0 and 4, and the feedback is simply empty.

I treat the failure as part of the run's outcome and no longer as the end of the worker. The catch builds a text and lets DoWork go on to e.Result, which gains a third position for that text, null when every call returned. The array is already positional, so this fits how the two sides talk. The failing certificate is the one at index overTimeResultList.Count, since there is one result per finished call and the order is the selection order. The number not sent is the total minus that count minus one.

Two alternatives suggest themselves. Continuing with the next certificate after an exception would change the rule that a failure ends the loop, and with a dead connection it would make the user wait through every remaining call. Keeping the rethrow and passing the results through a field on the form would work, but it would be a second channel beside e.Result that needs resetting on each run. I prefer to stop at the first failure, as today, and only carry the results along.

Storing the certificates whose status update failed needs care. The catch saves them today because the handler cannot see them. Once the run reaches the handler with a result, the handler's own branch saves the same list and shows it, so saving in the worker as well would do it twice. I drop the worker's save and rely on that branch. The small cost is that the save now happens after the feedback is built, which is already the order for a run without an exception.

That branch also finishes the form by itself and returns, which would hide an upload error that comes with it. The lines it repeats set the progress to 100, the 70637 status text and the button, just as the common ending does, so I let it fall through. After it, the handler checks the error text, shows it, sets the progress to 0, clears the status, enables the button again and returns. A run with both problems therefore shows two message boxes, first the status update list and then the upload error. The wording says the certificate's re-upload went wrong and avoids claiming it was not received, because a broken connection can hide a successful upload.

A test should pin down a failure in the middle, at the first and at the last certificate, checking the named number and both counts, with 0 not sent in the last case. It should also check that earlier feedback appears, that certificates awaiting a status update are saved once, and that the progress ends at 0. A run without an exception must still end at 100 with the button enabled, with or without status update failures.

@@ -344,9 +344,10 @@
                 List<CertificateRequestService.OperateResult> overTimeResultList = new List<CertificateRequestService.OperateResult>();
                 List<CertUpload> failUpdateCertInfos = new List<CertUpload>();
                 // Each certificate goes in its own call, so there is one result per certificate,
-                // in selection order. An exception for one certificate ends the loop and reaches
-                // the completion handler as e.Error; the certificates gathered so far as uploaded
-                // but not status-updated are stored first for the next load.
+                // in selection order. An exception for one certificate ends the loop, but the
+                // results gathered so far still go to the completion handler, together with a
+                // text that describes the failure. The text stays null if every call returned.
+                string uploadError = null;
                 try
                 {
                     foreach (CertUpload certInfo in certInfos)
@@ -362,17 +363,18 @@
                         }
                     }
                 }
-                catch
-                {
-                    if (failUpdateCertInfos.Count > 0)
-                    {
-                        FailedCertInfosPersistence.SerializeFailedCertInfos(new BindingList<CertUpload>(failUpdateCertInfos));
-                    }
-                    throw;
+                catch (Exception exc)
+                {
+                    // Every finished call has added one result, so the number of results is the
+                    // index of the certificate that failed. The ones after it were never sent.
+                    int finishedCount = overTimeResultList.Count;
+                    CertUpload failedCert = certInfos[finishedCount];
+                    uploadError = string.Format("合格证号={0}补传出错：{1}\r\n此前已完成{2}张，其后{3}张未发送。",
+                        failedCert.VHgzh, exc.Message, finishedCount, certInfos.Count - finishedCount - 1);
                 }
                 // The result is also positional: [results list, certificates whose status update
-                // failed].
-                e.Result = new object[] { overTimeResultList, failUpdateCertInfos };
+                // failed, text of the error that ended the loop or null].
+                e.Result = new object[] { overTimeResultList, failUpdateCertInfos, uploadError };
                 this.bgwUpload.ReportProgress(50);
             };
             this.bgwUpload.ProgressChanged += (sender, e) =>
@@ -418,9 +420,8 @@
                             txtFeedback.Text = feedback.ToString();
                         }
                         // These certificates were uploaded but not status-updated. They are saved
-                        // for the next Load and listed with certificate number and feedback code,
-                        // and then the handler returns early with the same final status as a
-                        // normal finish.
+                        // for the next Load and listed with certificate number and feedback code.
+                        // This alone does not change the final status of the run.
                         List<CertUpload> failUpdateList = result[1] as List<CertUpload>;
                         BindingList<CertUpload> failUpdateCert = failUpdateList != null ? new BindingList<CertUpload>(failUpdateList) : null;
                         if (failUpdateCert != null && failUpdateCert != null && failUpdateCert.Count > 0)
@@ -434,8 +435,15 @@
 
                             }
                             MessageBoxHelper.MessageBoxError(sb.ToString());
-                            toolStripProgressBar1.Value = 100;
-                            toolStripStatusLabel2.Text = CommonControlSource.ReturnInfoByCode("70637");
+                        }
+                        // The loop broke off at one certificate. The results before it have been
+                        // handled above, but the run must not be shown as completed.
+                        string uploadError = result[2] as string;
+                        if (uploadError != null)
+                        {
+                            MessageBoxHelper.MessageBoxError(uploadError);
+                            toolStripProgressBar1.Value = 0;
+                            toolStripStatusLabel2.Text = "";
                             ChangeToolStripButtonEnabled("ReuploadCert", true);
                             return;
                         }
@@ -451,7 +459,8 @@
                         return;
                     }
                 }
-                // Reached after a fully successful run and after a cancelled one.
+                // Reached when every certificate was sent, even if some status updates failed,
+                // and after a cancelled run.
                 toolStripProgressBar1.Value = 100;
                 toolStripStatusLabel2.Text = CommonControlSource.ReturnInfoByCode("70637");
                 ChangeToolStripButtonEnabled("ReuploadCert", true);
